The report-relative Left and Top of an element are worked out by two full copies of the same climb through fields, arrays, details and containers. The rules for each kind of element are therefore written twice and can drift apart, and code that needs both coordinates pays for two climbs. Keep those rules in one place, and let callers get both coordinates from one climb through a public Report.GetGlobalPosition with left and top as out values. GetGlobalLeft and GetGlobalTop must stay, with the same signatures and the same results for every element, including the cases that give 0.

GetGlobalLeft and GetGlobalTop answer the same question along two axes. Each looks at what kind of element it receives, decides which offsets count before the climb starts, and then climbs from container to container until it meets the Report or a null parent. Set side by side, they differ only in reading Left or Top and in the name of the accumulator. The branches, their order and the casts are identical.

The cost of that is maintenance. The choice between container, array and detail is not trivial: it appears once for a field's Parent and once more for an element passed directly, so the array and detail rules exist four times in total. Anyone who teaches the climb about another kind of block has to change all four places, and missing one gives an element whose horizontal position is right and whose vertical position is wrong. Nothing in the present code would catch that.

The second cost is repeated work. When a field moves to another parent, Field asks for both coordinates of the old parent and then both of the new one, so the same chains are climbed twice each. The chains are probably short, so I do not treat this as a speed problem. It does show that the natural unit here is a position, not a single coordinate.

So I make the position the primary result. GetGlobalPosition takes the element and hands back left and top as out values, and the two existing methods call it and return one half each. ReportElement passes itself to each of them for its own global coordinates, so their signatures have to stay as they are, and they do.

I considered a private walk that takes a flag or a delegate to select the axis. That would remove the duplicated text, but a caller needing both values would still climb twice, and every addition would go through an indirection just to choose between two properties. A small position struct would also work, but it brings a new public type for two integers. Two out values are enough.

The array and detail handling needs a home of its own, because it serves two situations: a field whose Parent is such a block, and the block passed directly. In both, the block's offsets are added and the climb continues from the block's Parent if that is a container. I put this in a private TryLeaveIteration, which adds to both totals, hands back the container, and returns whether the block was an array or detail at all.

That boolean matters because of a quirk I want to keep. Today a field whose Parent is neither a container, an array nor a detail never has its own Left added, so the result is 0. A field at Left 5 with a null Parent gives 0, not 5. An array at Left 20 with a null Parent, on the other hand, gives 20. This looks uneven, but callers may rest on it, and changing it is a separate decision. The new condition adds the field's own offsets only when its Parent is a container or TryLeaveIteration returns true.

Take a field at Left 5 and Top 10 in an array at Left 20 and Top 40, whose Parent is a container at Left 100 and Top 300 directly under the Report. Now, GetGlobalLeft sets left to 5, adds 20, and the loop adds 100, giving 125; GetGlobalTop repeats every step with 10, 40 and 300 and gives 350. Under the new code one call adds 20 and 40 in TryLeaveIteration, then 5 and 10 for the field, then 100 and 300 in the loop, leaving 125 and 350. The order of the additions differs, but the sums do not.

A container passed directly keeps its current path. It is itself the first parent the loop visits, so both totals start at 0 and the loop adds its own offsets first. A container at Left 100 under the Report gives 100 before and after. Passing the Report gives 0 on both axes, because the loop condition fails at once. A null element also gives 0 for both, since the out values are set before the null check returns.

The remaining case is an element that is not a container, field, array or detail. Today left stays at 0 and parent stays null, so the result is 0. In the new code TryLeaveIteration recognises neither type, sets the container to null and returns false without touching the totals. I ignore the return value on that path, because there is nothing more to add for an element passed directly.

I leave the loop's hard cast of parent.Parent to ContainerBase alone. If a container ever had a parent of another type, the climb would throw an InvalidCastException, as it does today. Softening the cast would turn a broken tree into a plausible but wrong number, and nothing in this task asks for that. For the same reason an array or detail whose Parent is not a container still ends the climb at that point.

One small difference sits below the results: asking for only one coordinate now reads the other property as well. I expect Left and Top to be plain stored integers, in which case this is harmless, but it is worth checking that neither getter computes anything on demand. The class also gains no instance state, since all of this is static, so the object graph that BinaryFormatter writes for a report is not affected.

The comments have to follow the code. The header describes the two methods as doing the adding themselves, which should now be said of GetGlobalPosition. The remarks inside the walk speak of Left alone and should cover both offsets, and the summary on GetGlobalTop calls it a mirror of GetGlobalLeft, which stops being a useful description. Its worked example of 340 and 350 remains true, so I keep it, and I write down the rule that gives 0 for a field with an unrecognised Parent.

A test should build one small tree with different Left and Top values at every level, so that a swapped axis cannot pass by accident. It should check a field directly in a container, a field in an array, a field in a detail, an array and a detail passed directly, a container, the Report and null. For each it should compare GetGlobalPosition with the expected pair and also with the two single-coordinate methods. The field with a null Parent giving 0 and the array with a null Parent giving its own offsets deserve explicit cases, because those are the ones a later tidy-up would most easily change.

@@ -1,10 +1,10 @@
 /*
  * Defines the root container of a report description and the ways to obtain one. LoadNative parses
  * an .ifm file or a stream through ReportDataDescriptionLoader, while Load and Save round-trip the
- * whole object graph with BinaryFormatter. GetGlobalLeft and GetGlobalTop turn a
- * container-relative position into a report-relative one by adding the offsets of every container
- * above the element. Both stop at the Report itself, so the report's own Left and Top are never
- * added.
+ * whole object graph with BinaryFormatter. GetGlobalPosition turns a container-relative position
+ * into a report-relative one by adding the offsets of every container above the element, and
+ * GetGlobalLeft and GetGlobalTop each return one half of it. The climb stops at the Report
+ * itself, so the report's own Left and Top are never added.
  */
 namespace Lanlavik.Reporting.Data.ReportDescription
 {
@@ -112,71 +112,54 @@
             stream.Seek(0L, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Returns the Left half of GetGlobalPosition.
+        /// </summary>
         public static int GetGlobalLeft(ReportElement element)
         {
-            int left = 0;
+            int left;
+            int top;
+            GetGlobalPosition(element, out left, out top);
+            return left;
+        }
+
+        /// <summary>
+        /// Computes the report-relative Left and Top of an element in a single climb. Both are 0
+        /// for a null element.
+        /// </summary>
+        public static void GetGlobalPosition(ReportElement element, out int left, out int top)
+        {
+            left = 0;
+            top = 0;
             if (element == null)
             {
-                return left;
+                return;
             }
             // A container starts from 0 because it is itself the first parent visited by the loop
-            // below, which adds its Left.
+            // below, which adds its Left and Top.
             ContainerBase parent = element as ContainerBase;
             if (parent == null)
             {
                 Field field = element as Field;
                 if (field != null)
                 {
-                    // A field directly inside a container contributes only its own Left. Inside an
-                    // array or detail, that block's Left is added and the walk continues from the
-                    // block's Parent. Example: a field at Left 5 in an array at Left 20, whose
-                    // Parent is a container at Left 100 under the Report, gives 5 + 20 + 100 =
-                    // 125.
+                    // A field directly inside a container contributes only its own offsets. Inside
+                    // an array or detail, that block's offsets are added and the climb continues
+                    // from the block's Parent. Example: a field at Left 5 in an array at Left 20,
+                    // whose Parent is a container at Left 100 under the Report, gives 5 + 20 + 100
+                    // = 125. A field whose Parent is none of these stays at 0.
                     parent = field.Parent as ContainerBase;
-                    if (parent != null)
+                    if ((parent != null) || TryLeaveIteration(field.Parent, ref left, ref top, out parent))
                     {
-                        left = element.Left;
-                    }
-                    else
-                    {
-                        IterationArray array = field.Parent as IterationArray;
-                        if (array != null)
-                        {
-                            parent = array.Parent as ContainerBase;
-                            left = element.Left;
-                            left += array.Left;
-                        }
-                        else
-                        {
-                            IterationDetail detail = field.Parent as IterationDetail;
-                            if (detail != null)
-                            {
-                                parent = detail.Parent as ContainerBase;
-                                left = element.Left;
-                                left += detail.Left;
-                            }
-                        }
+                        left += element.Left;
+                        top += element.Top;
                     }
                 }
                 else
                 {
-                    // An array or detail passed directly starts from its own Left. Any other
-                    // non-container element leaves left at 0 and parent null, so the result is 0.
-                    IterationArray elementArray = element as IterationArray;
-                    if (elementArray != null)
-                    {
-                        parent = elementArray.Parent as ContainerBase;
-                        left = elementArray.Left;
-                    }
-                    else
-                    {
-                        IterationDetail elementDetail = element as IterationDetail;
-                        if (elementDetail != null)
-                        {
-                            parent = elementDetail.Parent as ContainerBase;
-                            left = elementDetail.Left;
-                        }
-                    }
+                    // An array or detail passed directly starts from its own offsets. Any other
+                    // non-container element leaves both at 0 and parent null, so the result is 0.
+                    TryLeaveIteration(element, ref left, ref top, out parent);
                 }
             }
             // Climbs until the Report or a null parent is reached. Each Parent above a container
@@ -184,79 +167,48 @@
             while ((parent != null) && !(parent is Report))
             {
                 left += parent.Left;
-                parent = (ContainerBase)parent.Parent;
-            }
-            return left;
-        }
-
-        /// <summary>
-        /// Mirrors GetGlobalLeft using Top. Example: a detail at Top 40 inside a container at Top
-        /// 300 directly under the Report gives 340, and a field at Top 10 inside that detail gives
-        /// 350.
-        /// </summary>
-        public static int GetGlobalTop(ReportElement element)
-        {
-            int top = 0;
-            if (element == null)
-            {
-                return top;
-            }
-            ContainerBase parent = element as ContainerBase;
-            if (parent == null)
-            {
-                Field field = element as Field;
-                if (field != null)
-                {
-                    parent = field.Parent as ContainerBase;
-                    if (parent != null)
-                    {
-                        top = element.Top;
-                    }
-                    else
-                    {
-                        IterationArray array = field.Parent as IterationArray;
-                        if (array != null)
-                        {
-                            parent = array.Parent as ContainerBase;
-                            top = element.Top;
-                            top += array.Top;
-                        }
-                        else
-                        {
-                            IterationDetail detail = field.Parent as IterationDetail;
-                            if (detail != null)
-                            {
-                                parent = detail.Parent as ContainerBase;
-                                top = element.Top;
-                                top += detail.Top;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    IterationArray elementArray = element as IterationArray;
-                    if (elementArray != null)
-                    {
-                        parent = elementArray.Parent as ContainerBase;
-                        top = elementArray.Top;
-                    }
-                    else
-                    {
-                        IterationDetail elementDetail = element as IterationDetail;
-                        if (elementDetail != null)
-                        {
-                            parent = elementDetail.Parent as ContainerBase;
-                            top = elementDetail.Top;
-                        }
-                    }
-                }
-            }
-            while ((parent != null) && !(parent is Report))
-            {
                 top += parent.Top;
                 parent = (ContainerBase)parent.Parent;
             }
+        }
+
+        /// <summary>
+        /// Adds the offsets of an array or detail and hands back the container holding it, or null
+        /// when its Parent is not a container. Returns false, with the offsets untouched, when the
+        /// block is neither an array nor a detail.
+        /// </summary>
+        private static bool TryLeaveIteration(object block, ref int left, ref int top, out ContainerBase container)
+        {
+            IterationArray array = block as IterationArray;
+            if (array != null)
+            {
+                left += array.Left;
+                top += array.Top;
+                container = array.Parent as ContainerBase;
+                return true;
+            }
+            IterationDetail detail = block as IterationDetail;
+            if (detail != null)
+            {
+                left += detail.Left;
+                top += detail.Top;
+                container = detail.Parent as ContainerBase;
+                return true;
+            }
+            container = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Top half of GetGlobalPosition. Example: a detail at Top 40 inside a
+        /// container at Top 300 directly under the Report gives 340, and a field at Top 10 inside
+        /// that detail gives 350.
+        /// </summary>
+        public static int GetGlobalTop(ReportElement element)
+        {
+            int left;
+            int top;
+            GetGlobalPosition(element, out left, out top);
             return top;
         }
 
